The importer spells out the same things several times. Both import methods build an identical failed result by hand, three times in total, and the per-site readers for sections, zones and users each repeat the same nested checks on the server's response before mapping a record. A change to how a failure is reported, or to how a response is judged, has to be made in every copy. Please state each rule once, so that each reader shows mainly what is particular to it. Results, error events and the handling of records that cannot be mapped must stay exactly as they are.

I start with the failure branches in the two import methods. Each one calls OnError(), creates an ImportResult with Success false and ErrorText set to SessionStatus.Failed, sets Time to the difference between DateTime.Now and the local time, and returns it. The three copies are the same word for word. Only the condition in front of them differs: a null list in the bulk import, a null site or null AccountNumber in the single import, and a null mapped object or list further down in the single import.

The second repetition is in the per-site readers. After calling GetParts, GetZones or GetUsers, each checks response.Type against ApiResult.ResultType.OK, then tests whether the response is an ApiResult of an IEnumerable of the expected model, then checks that Data has more than zero items, and only then loops. The else branch, far below the condition it belongs to, raises OnError with the response type, SessionStatus.AccessCode and the message joined together.

The cost is mostly in reading and in drift. The one interesting line in each reader, the call to ParseSection, ParseZone or ParseUser, sits three or four blocks deep. The genuine difference between the readers, namely that zones and users swallow a mapping exception while sections let it escape, is easy to miss because everything around it looks the same. If someone adjusts the error text in one reader and forgets another, nothing in the compiler will notice.

For the failures I want a private Fail method that takes the start time, raises the event and returns the filled result. It belongs next to OnError, since it is the step that goes with it. Every failing branch then becomes a condition and a return of Fail(time). I keep the order as it is today: the event is started first, then DateTime.Now is read for Time, so the reported duration is measured at the same moment in the sequence.

For the responses I want a private generic ReadItems that takes the ApiResult and gives back the records to loop over. A response that is not OK raises the same concatenated message and yields an empty sequence. An OK response of the expected type with at least one item yields its Data. Anything else, meaning an OK response of some other type or one with no items, yields an empty sequence with no event, which is what the nested conditions do now by simply falling through.

I considered going further and writing one method that also takes the parse function and returns the finished list. The readers do not agree on exceptions, though, so that method would need a switch for whether to swallow them, or two of the three callers would have to wrap their parser in a lambda with its own try. Either choice hides the very difference that the comments in these loops take care to explain. Leaving the loop and the catch in each reader, and sharing only the unpacking, keeps that policy visible where it applies.

The try block has to stay inside the loop body. Today an exception from ParseZone skips one zone and the loop moves on, while an exception from enumerating Data itself is outside the try and escapes. With ReadItems supplying the sequence, the enumeration still happens in the foreach header, outside the try, so both cases behave as before. The section loop keeps having no try at all.

Data being null deserves a moment. At present the Count() call on a null Data throws an ArgumentNullException, and it does so outside any try in all three readers. I am not going to turn that into a quiet empty result, because this work is not meant to alter outcomes. Keeping the Count() > 0 test inside ReadItems means the same exception comes from the same call. For the same reason ReadItems must be an ordinary method and not an iterator, so that it judges the response and raises any event at the moment it is called.

Take a site with AccountNumber 1001 whose zone response is OK and holds three zones, where ParseZone throws for the second. Now, the type check passes, the pattern matches, Count() is 3, and the loop adds the first and third zones, so the list has 2 entries and no event is raised. With ReadItems the same response comes back as its Data, the loop runs three times, the catch drops the second, and the list again has 2 entries with no event.

Take instead a user response that is not OK and carries the message "denied". Now, control goes to the else branch, OnError receives the type, SessionStatus.AccessCode and "denied" as one string, and the user list is returned empty. With the new shape ReadItems makes that one OnError call with the same string, returns an empty sequence, the loop body never runs, and the list is empty too. There is exactly one event from this reader in both versions.

For the failure result, consider the single import when GetObject gives null. The present branch starts one event through OnError() and returns Success false, ErrorText SessionStatus.Failed and a Time. Fail does the same with the same default text. It must not be called where no event is wanted, which is why I keep the event inside it and say so in its summary: each of the three branches that use it wants both things together.

ReadItems assumes that the client methods hand back something assignable to ApiResult, with the generic result deriving from it. The existing pattern tests against the generic form and the use of response.Type before them make that very probable, and the compiler will settle it at once. The generic argument has to be the model the readers already test for: PartObject for sections, ZoneObject for zones and CustomerObject for users. A wrong one would give the loop variable a type that the reader's parse call does not accept, so the compiler will catch that slip as well.

Nothing a caller uses changes. Both helpers are private, and the import methods keep their signatures and return values. The comments about which exceptions are swallowed and which are not remain correct and stay beside the code they describe, moving only as far as the shallower nesting requires. The remark in the bulk import that its branch only catches a null from ParseObjects or a helper also stays true, since the conditions themselves are untouched.

Tests should pin the behaviour that sharing could blur. For each of the three readers I would cover an OK response with items, an OK response with none, and a refused response, checking the list and the number of events. A mapping that throws should drop one zone or one user but should escape from the section reader. Because OnError starts a task and does not wait for it, any assertion on events has to wait for the handler, not look right after the import returns. For the failure result, one check on Success, ErrorText and a non-negative Time per import method is enough.

@@ -65,14 +65,7 @@
             // this branch only catches a null from ParseObjects or a helper.
             if (listObject is null || listSection is null || listZone is null || listUser is null)
             {
-                OnError();
-                var resultError = new ImportResult
-                {
-                    Success = false,
-                    ErrorText = SessionStatus.Failed,
-                };
-                resultError.Time = DateTime.Now - time;
-                return resultError;
+                return Fail(time);
             }
 
             var result = new ImportResult
@@ -99,6 +92,35 @@
             Task.Factory.StartNew(() => OnErrorImport?.Invoke(this, new ErrorArgs(text, "")));
         }
 
+        /// <summary>
+        /// Raises OnErrorImport with the default text and builds the failed result of an import
+        /// that began at the given time.
+        /// </summary>
+        private ImportResult Fail(DateTime started)
+        {
+            OnError();
+            return new ImportResult
+            {
+                Success = false,
+                ErrorText = SessionStatus.Failed,
+                Time = DateTime.Now - started
+            };
+        }
+
+        /// <summary>
+        /// Unpacks a per-site response into its records. A non-OK response raises OnErrorImport and
+        /// gives an empty sequence; an OK response of another type gives one without an event.
+        /// </summary>
+        private IEnumerable<T> ReadItems<T>(ApiResult response)
+        {
+            if (response.Type != ApiResult.ResultType.OK)
+                OnError(response.Type + SessionStatus.AccessCode + response.Message);
+            else if (response is ApiResult<IEnumerable<T>> itemResult && itemResult.Data.Count() > 0)
+                return itemResult.Data;
+
+            return Enumerable.Empty<T>();
+        }
+
         /// <inheritdoc />
         public ImportResult ImportSingle(string number)
         {
@@ -107,14 +129,7 @@
             // As on the bulk path, a site without an account number is not imported.
             if (securityObject is null || securityObject.AccountNumber is null)
             {
-                OnError();
-                var resultError = new ImportResult
-                {
-                    Success = false,
-                    ErrorText = SessionStatus.Failed,
-                };
-                resultError.Time = DateTime.Now - time;
-                return resultError;
+                return Fail(time);
             }
                 
             // On the single-object path the name is not filtered; ParseObject gives null for a
@@ -128,14 +143,7 @@
 
             if (@object is null || listSection is null || listZone is null || listUser is null)
             {
-                OnError();
-                var resultError = new ImportResult
-                {
-                    Success = false,
-                    ErrorText = SessionStatus.Failed,
-                };
-                resultError.Time = DateTime.Now - time;
-                return resultError;
+                return Fail(time);
             }
 
             var result = new ImportResult
@@ -276,22 +284,14 @@
             // Requests are made with the server's Id, while the mapped records are keyed by the
             // site's AccountNumber.
             var response = device.GetParts(@object.Id).Result;
-            if (response.Type == ApiResult.ResultType.OK)
-            {
-                if (response is ApiResult<IEnumerable<PartObject>> sectionResult && sectionResult.Data.Count() > 0)
-                {
-                    foreach (var section in sectionResult.Data)
-                    {
-                        // Unlike the zone and user mapping, an exception thrown here is not caught
-                        // and propagates out of the import method.
-                        var result = RecordMapper.ParseSection(@object.AccountNumber.Value, section);
-                        if(result is not null)
-                            sectionList.Add(result);
-                    }
-                }
-            }
-            else
-                OnError(response.Type + SessionStatus.AccessCode + response.Message);
+            foreach (var section in ReadItems<PartObject>(response))
+            {
+                // Unlike the zone and user mapping, an exception thrown here is not caught
+                // and propagates out of the import method.
+                var result = RecordMapper.ParseSection(@object.AccountNumber.Value, section);
+                if(result is not null)
+                    sectionList.Add(result);
+            }
          
             return sectionList;
         }
@@ -311,26 +311,18 @@
             if(device == null)
                 device = GetDevice;
             var response = device.GetZones(@object.Id).Result;
-            if (response.Type == ApiResult.ResultType.OK)
-            {
-                if (response is ApiResult<IEnumerable<ZoneObject>> zoneResult && zoneResult.Data.Count() > 0)
-                {
-                    foreach (var zone in zoneResult.Data)
-                    {
-                        // A zone whose mapping throws is skipped silently, as is one for which
-                        // ParseZone returns null, and the rest of the site's zones are still read.
-                        try
-                        {
-                            var result = RecordMapper.ParseZone(@object.AccountNumber.Value, zone);
-                            if(result is not null)
-                                zoneList.Add(result);
-                        }
-                        catch{}
-                    }
-                }
-            }
-            else
-                OnError(response.Type + SessionStatus.AccessCode + response.Message);
+            foreach (var zone in ReadItems<ZoneObject>(response))
+            {
+                // A zone whose mapping throws is skipped silently, as is one for which
+                // ParseZone returns null, and the rest of the site's zones are still read.
+                try
+                {
+                    var result = RecordMapper.ParseZone(@object.AccountNumber.Value, zone);
+                    if(result is not null)
+                        zoneList.Add(result);
+                }
+                catch{}
+            }
          
             return zoneList;
         }
@@ -352,26 +344,18 @@
             // Users are fetched per site by Id, like sections and zones, and a failed request adds
             // no users for that site.
             var response = device.GetUsers(@object.Id).Result;
-            if (response.Type == ApiResult.ResultType.OK)
-            {
-                if (response is ApiResult<IEnumerable<CustomerObject>> userResult && userResult.Data.Count() > 0)
-                {
-                    foreach (var user in userResult.Data)
-                    {
-                        // As with zones, a user whose mapping throws is dropped without any error
-                        // event.
-                        try
-                        {
-                            var result = RecordMapper.ParseUser(@object.AccountNumber.Value, user);
-                            if(result is not null)
-                                userList.Add(result);
-                        }
-                        catch{}
-                    }
-                }
-            }
-            else
-                OnError(response.Type + SessionStatus.AccessCode + response.Message);
+            foreach (var user in ReadItems<CustomerObject>(response))
+            {
+                // As with zones, a user whose mapping throws is dropped without any error
+                // event.
+                try
+                {
+                    var result = RecordMapper.ParseUser(@object.AccountNumber.Value, user);
+                    if(result is not null)
+                        userList.Add(result);
+                }
+                catch{}
+            }
             
             return userList;
         }
